Selecting a row in the time work list opens the check-in/out dialog only if the row's check time, start date and end date are all filled in. If the start or end date is empty, the row never opens, even though its check time already says which day matters. Let such rows open: fill an empty start or end from the day of the check time, without ever producing a range that ends before it starts. Rows with both dates must behave as they do now, and a missing check time or a value that is not a date must still be reported as an error.

The handler reads three columns from the selected row, `checktimes`, `fromdate` and `todate`, and sends each straight through `Convert.ToDateTime`. For an empty database value that call throws an `InvalidCastException`, and the comment above the lines says what follows: the general catch takes it and no dialog opens. All three columns are treated as equally essential, although the two range columns only say how wide a stretch of days the dialog should cover.

The check time is different in kind. It is the moment the row is about, and it is enough to name a sensible day when the range is incomplete. So I keep it strictly required and let only the range be partial. Inventing a check time from `fromdate` is possible, but the dialog probably uses that value to point at a particular punch, and a made-up one could mislead. An empty check time therefore still ends in the same error as today.

The simplest fallback would be to put the check day into whichever range column is empty. That works when both are empty, but it can go wrong when one is known. A punch just after midnight may belong to a shift whose `todate` is the day before; using the check day as the start would then give a range that ends before it begins. So a missing start becomes the earlier of the check day and the known end, and a missing end becomes the later of the check day and the known start.

Take a row with `checktimes` of 2024-03-05 07:58, `fromdate` of 2024-03-01 and an empty `todate`. Today the third conversion throws and the constructor of `FrmDm_Time_CheckInOut_List` is never reached. With the fallback the dialog receives 2024-03-01 to 2024-03-05. For a punch at 2024-03-05 00:40 with an empty `fromdate` and a `todate` of 2024-03-04, the start settles on 2024-03-04, so the range is that single day rather than an inverted pair. If both are empty, start and end are both 2024-03-05.

The form itself is constructed with a `day_start` and a `day_end`, which looks like another source for the missing values. I prefer the check time because it belongs to the selected row, whereas the form's period may span many days and would open a far wider list than the row calls for. It also keeps the decision within the values the handler already reads.

Only `DBNull` counts as empty. Text that cannot be read as a date is bad data rather than missing data, so it still goes to `Convert.ToDateTime` and fails as before. When both range columns hold dates they pass through untouched, including a pair that is already the wrong way round: correcting stored values is not this handler's business, and hiding them could mask a data problem. The comment about any of the three columns throwing stops being true, so it has to be reworded, and the file's opening description should mention the fallback.

Values filled in from the check day use `checktimes.Date`, so they sit at midnight. That matches how plain date columns normally arrive, but whether the dialog includes the whole of its end day still has to be checked; if it compares against the bare midnight value, a row with an empty end could open without its own punch. The constructor call keeps its arguments and their types, so nothing on the dialog's side has to change.

A test should pin down the range calculation on its own: both dates given, each one missing with the check day inside and outside the known side, and both missing. It should also confirm that an empty `checktimes` and a non-date string in `fromdate` still throw. Keeping the calculation in a static method that takes plain values means these cases need no grid and no modal window, though being private it has to be reached by reflection or through the handler.

@@ -1,6 +1,7 @@
 /*
  * Opens a check-in/out list dialog for the employee in the selected grid row. It passes the row's
- * code, name, check time and date range, then refocuses the same grid row when the dialog returns
+ * code, name, check time and date range (an empty end of the range is filled from the check day),
+ * then refocuses the same grid row when the dialog returns
  * the expected result. The overrides map a table name to dictionary list and edit-detail form
  * types through separate helpers.
  */
@@ -24,11 +25,13 @@
 
                 var employeecode = dataRow["employeecode"].ToString(); 
                 var employeename = dataRow["fullname"].ToString();
-                // A DBNull or non-date value in any of these columns makes Convert.ToDateTime
+                // The check time is required: a DBNull or non-date value makes Convert.ToDateTime
                 // throw, which falls to the general catch, so no dialog opens.
                 var checktimes = Convert.ToDateTime(dataRow["checktimes"]);
-                var fromdate = Convert.ToDateTime(dataRow["fromdate"]);
-                var todate = Convert.ToDateTime(dataRow["todate"]);
+                // The range may be incomplete; only a non-date value in it still throws.
+                DateTime fromdate;
+                DateTime todate;
+                ResolveCheckRange(dataRow["fromdate"], dataRow["todate"], checktimes, out fromdate, out todate);
                 // Captured before the modal dialog opens so the row can be refocused afterwards.
                 var currentIndex = grid.ViewGrid.FocusedRowHandle;
                 var f = new FrmDm_Time_CheckInOut_List(GARRERIAMain, employeecode, employeename, checktimes, fromdate, todate);
@@ -50,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills an empty start or end of the range from the day of the check time. A filled-in
+        /// value never crosses the known one, so it cannot make the range end before it starts.
+        /// </summary>
+        private static void ResolveCheckRange(object fromvalue, object tovalue, DateTime checktimes, out DateTime fromdate, out DateTime todate)
+        {
+            var start = ReadOptionalDate(fromvalue);
+            var end = ReadOptionalDate(tovalue);
+            var checkday = checktimes.Date;
+
+            fromdate = start ?? (end.HasValue && end.Value < checkday ? end.Value : checkday);
+            todate = end ?? (start.HasValue && start.Value > checkday ? start.Value : checkday);
+        }
+
         public override Type GetFrmDicList(string tablename)
         {
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
@@ -63,5 +80,18 @@
         {
             return GetTypeHRMDic.GetTypeEditDetail(tablename);
         }
+
+        /// <summary>
+        /// Returns null for an empty column; a value that is not a date still throws.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(value);
+        }
     }
 }
